The send-command step prototype is harder to read than its content deserves. Each simple value is spread over a private field and a property that only forwards to it, and the device can be written through a property but not read back through it. A marker on the device field suggests a kind of serialization that plays no part here, and the read-back code uses a conditional cast whose result is never checked. Make the state and its handling plain to the next maintainer. Saved step files, displayed names, default values and the steps produced must stay exactly as they are.

The prototype carries three pieces of state: a device, a simulation flag and a command text. Each has a private field, and `Simulation` and `CommandText` wrap theirs in accessors that do nothing but return or assign it. No validation, notification or conversion happens in those accessors, so the fields add names without adding meaning. A reader has to check both halves of each pair just to learn that nothing is going on.

The device is the more awkward case. `Mensor` is an internal property with only a setter, so the factory writes through the property in one place and the class reads the `_mensor` field in another. Its constructor skips the property and assigns the field directly. Declaring the property with a private getter and an internal setter keeps the access that exists now: code in the assembly can still assign the device, nobody outside the class can read it, and the class itself uses one name throughout.

The field also carries `[NonSerialized]`, which is misleading. That attribute speaks to the runtime's field-based serialization of types marked serializable, and this class has no such mark. Storage goes through `XmlSerializer`, which ignores the attribute and looks at public members. What really keeps the device out of the XML is that neither the field nor the property is public. With the field gone the attribute has nowhere to sit, and I prefer to state the true reason on the property. The explanation in `Deserialize` calls the property setter-only, which stops being true, so that comment has to change too.

I considered making the device property public with an ignore attribute for XML, which is a common way to say "do not store this". It would widen access and could make the device appear wherever public properties are listed for editing, which is probably what the `DisplayName` attributes are for. I also considered read-only state set through the constructor, but deserialization creates the object first and the factory supplies the device afterwards, so a setter is still needed. Auto-implemented properties fit both paths and require no recent language features.

In `Deserialize`, the result is converted with `as` and then dereferenced at once by the device assignment. `as` tells the reader that a failed conversion is expected and handled, but there is no handling. The serializer on the line above is built for exactly this prototype type, so a direct cast states what the code relies on. If an object of another type ever did come back, the failure would be an invalid cast at the conversion instead of a null reference one statement later. A null result passes a direct cast, so it still fails at the assignment as it does today.

The parameterized constructor chains to the parameterless one, whose body is empty. The chain does no work and invites a search for hidden setup, so it can go. Both constructors have to remain: the factory's way of making new prototypes probably depends on the first, and `XmlSerializer` needs the second. I want the command text to keep its two starting points, an empty string for a new prototype and null when the XML does not supply it, so I put that on the property rather than smoothing the difference away.

Take stored XML with `Simulation` true and `CommandText` "Vent". Today the serializer sets `_simulation` to true and `_commandText` to "Vent" through the properties, the factory fills `_mensor`, and `Instantiate` passes the device, "Vent" and true to `Mensor_SendCommandStep`. Afterwards the same three values sit in the properties and reach the step in the same order. If the `CommandText` element is absent, the text is null before and after, because no initializer sets it on that path.

For a prototype created with a device, the present constructor leaves the text as "" and the flag at its default of false. The new one gives the same. `Instantiate` also stops parking the step in a local variable that is only returned; it still constructs a new step on every call and reads the current property values each time.

The stored format deserves the most care, since `XmlSerializer` derives element names from the public property names. `Simulation` and `CommandText` keep their names, types, public accessors and relative order, and their attributes stay in place. The device remains internal, so it does not become an extra element. Existing callers build the factory from a device and set `CommandText` on the prototype, and both continue to work unchanged.

A test should save a prototype with the flag on and "Vent" as its text, read it back through a factory, and confirm both values. It should also check that the XML holds no device element, and that input without a command text yields null while a new prototype yields an empty string. Confirming that the restored prototype passes the factory's device to its step would be the most valuable check, though whether the step exposes its device still has to be checked.

@@ -38,10 +38,9 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Mensor_SendCommandStepPrototype));
-            Mensor_SendCommandStepPrototype prototype = serializer.Deserialize(dataStream) as Mensor_SendCommandStepPrototype;
-            // XmlSerializer only writes public read/write members, so the setter-only internal
-            // Mensor property is never stored; without this assignment Instantiate would pass no
-            // device to the step.
+            Mensor_SendCommandStepPrototype prototype = (Mensor_SendCommandStepPrototype)serializer.Deserialize(dataStream);
+            // The XML holds only the simulation flag and the command text, so the device has to be
+            // assigned here; without it Instantiate would pass no device to the step.
             prototype.Mensor = _mensor;
             return prototype;
         }
@@ -49,40 +48,36 @@
         #region IStepPrototype Implementation
         public class Mensor_SendCommandStepPrototype : IStepPrototype
         {
-            #region Fields
-            [NonSerialized]
-            private Mensor _mensor;
-            private bool   _simulation;
-            private string _commandText;
-            #endregion
             #region Properties
-            internal Mensor Mensor { set { _mensor = value; } }
+            /// <summary>
+            /// The device handed to each step. XmlSerializer only writes public read/write members,
+            /// so this internal property is never stored; the factory assigns it after reading.
+            /// </summary>
+            internal Mensor Mensor { private get; set; }
             
             [DisplayName("Simulation")]
             [SimulationFlagAttribute]
-            public bool Simulation
-            {
-                get { return _simulation; }
-                set { _simulation = value; }
-            }
+            public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Empty for a new prototype; null when the XML it was read from has no command text.
+            /// </summary>
             [DisplayName("Command Text")]
-            public string CommandText
-            {
-                get { return _commandText; }
-                set { _commandText = value; }
-            }
+            public string CommandText { get; set; }
             #endregion
             #region Constructor
-            public Mensor_SendCommandStepPrototype(Mensor mensor) : this()
+            /// <summary>
+            /// Creates a prototype for a new step: the given device and an empty command text.
+            /// </summary>
+            public Mensor_SendCommandStepPrototype(Mensor mensor)
             {
-                _mensor = mensor;
+                Mensor = mensor;
                 CommandText = "";
             }
 
             /// <summary>
-            /// The parameterless constructor is what XmlSerializer uses; it leaves CommandText null
-            /// and the device unset until the factory assigns it.
+            /// Used by XmlSerializer, which then fills in the stored properties. The device stays
+            /// unset until the factory assigns it.
             /// </summary>
             public Mensor_SendCommandStepPrototype()
             {
@@ -99,8 +94,7 @@
             {
                 // The visitor is not used; each call builds a new step from the values the
                 // prototype holds at that moment.
-                Mensor_SendCommandStep mensorCommand = new Mensor_SendCommandStep(_mensor, CommandText, Simulation);
-                return mensorCommand;
+                return new Mensor_SendCommandStep(Mensor, CommandText, Simulation);
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
